The notice view keeps its list of After fields twice: once to decide which tab to show, and again to find the control. A field added to one list but not the other would be looked for on the wrong tab. Also, any location request that the view does not recognise puts the user back on the first tab, even though nothing there matches. Each field should be tied to its tab in one place only, and an unrecognised request should leave the selected tab alone. Requests for the six known fields must behave as they do now.

Locate peeks at the top frame and casts it to IdentityLocationFrame. It then compares the result with three After entries of DataTransmissionNoticeLocationTable. A match selects index 1 and gives LocatingHelper a map of those same three entries. Anything else falls into the other branch, which selects index 0 and supplies the map of Before entries. So the After set is written out twice in one method, as a chain of comparisons and as dictionary keys, and nothing keeps the two in step.

That duplication is the first weakness. Suppose someone adds a fourth After field to the dictionary and forgets the condition. Its frame then fails all three comparisons, the first tab is selected, and the helper receives the Before map, which has no entry for it. The reverse slip opens the right tab and supplies a map that lacks the field. Neither mistake is caught by the compiler, and the code that results looks perfectly reasonable in each half.

The second weakness is that the other branch does two jobs. It serves the three Before fields, and it also takes every frame the view knows nothing about, including one that becomes null in the cast. Selecting index 0 is right for the first group, since the second tab may be showing. For the second group it is a side effect with no purpose: the first tab does not hold the target either, and the user loses the tab they were working in.

I want the maps themselves to decide the tab. Each tab gets one map, held by the view, and membership in that map answers both questions: which index to select and which control belongs to the frame. Adding a field to a tab then means adding one entry. I could keep the comparisons and add a matching chain for the Before fields, but that would cure only the stray tab switch and would leave two duplicated lists instead of one. A single map carrying an index beside each control would also work, yet the two branches wait on different elements, AfterItem and the view itself, so one map per tab fits the existing shape better.

The maps can be built in the constructor straight after InitializeComponent, because the named controls are assigned by then. Being loaded is another matter, and that still happens later: the tab is selected first and the helper still waits on the same element as before. The constructor stays public and without parameters, so the view model that returns a new DataTransmissionNoticeView is unaffected.

Null needs care. The present comparisons accept a null frame quietly, whereas ContainsKey on a Dictionary throws ArgumentNullException for a null key. Both membership checks therefore test for null first. I also move from the == operator to the dictionary's own key equality. These entries already serve as dictionary keys today, so the two probably agree, but it is worth confirming how IdentityLocationFrame defines equality.

Take a view with index 1 selected and a top frame of some other type. Today the cast gives null, all three comparisons are false, and the selection goes to 0. With the maps, null fails both checks, so the index stays at 1, and the helper is still called with the view and the Before map. Now take AfterWordAddress while index 0 is selected. Today the second comparison matches, index 1 is selected and the helper waits on AfterItem. With the maps, the After map contains the key and the same two things happen.

I keep handing unrecognised frames to the helper instead of returning early. How such a frame is reported, through the task or the error callback, is the helper's business, and it receives the same kind of arguments as today. One difference is that the same dictionary is returned on every call where a fresh one used to be created. That is harmless as long as the helper only reads the map, which is probably so but should be checked.

Tests should pin the selected index for each of the six known frames, starting from both tabs, so that a Before frame is seen to bring index 0 back. They should also send an unknown IdentityLocationFrame and a frame of another type while index 1 is selected, and expect index 1 to remain without an ArgumentNullException. The comment at the top of the file should state the new rule too, since an unrecognised frame no longer resetting the tab is the one change a caller can notice.

@@ -2,7 +2,8 @@
  * Lets the notice view take part in locating. Given a location frame, it brings forward the tab
  * that holds the field. It then hands a frame-to-control map to LocatingHelper, which works
  * against an element once it has loaded. The three After fields are on the second tab and the
- * Before fields on the first.
+ * Before fields on the first. One map per tab records this, and it decides both the tab to show
+ * and the control to use. A frame found in neither map leaves the selected tab as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,28 @@
     /// </summary>
     public partial class DataTransmissionNoticeView : UserControl, ILocator
     {
+        // The fields of each tab. A field belongs to a tab by being listed in its map, and nowhere
+        // else.
+        private readonly Dictionary<IdentityLocationFrame, FrameworkElement> _beforeFields;
+        private readonly Dictionary<IdentityLocationFrame, FrameworkElement> _afterFields;
+
         public DataTransmissionNoticeView()
         {
             InitializeComponent();
+
+            // The named controls are assigned by InitializeComponent, so the maps come after it.
+            _beforeFields = new Dictionary<IdentityLocationFrame, FrameworkElement>
+            {
+                {DataTransmissionNoticeLocationTable.BeforeBitAddress, BeforeBitAddress},
+                {DataTransmissionNoticeLocationTable.BeforeWordAddress, BeforeWordAddress},
+                {DataTransmissionNoticeLocationTable.TriggerMacroBefore, TriggerMacroBefore}
+            };
+            _afterFields = new Dictionary<IdentityLocationFrame, FrameworkElement>
+            {
+                {DataTransmissionNoticeLocationTable.AfterBitAddress, AfterBitAddress},
+                {DataTransmissionNoticeLocationTable.AfterWordAddress, AfterWordAddress},
+                {DataTransmissionNoticeLocationTable.TriggerMacroAfter, TriggerMacroAfter}
+            };
         }
 
         /// <summary>
@@ -37,9 +57,7 @@
             // Only the top frame is read, not removed; a frame of another type casts to null and
             // takes the else branch.
             var frame = locatingContext.Peek() as IdentityLocationFrame;
-            if (frame == DataTransmissionNoticeLocationTable.AfterBitAddress
-                || frame == DataTransmissionNoticeLocationTable.AfterWordAddress
-                || frame == DataTransmissionNoticeLocationTable.TriggerMacroAfter)
+            if (frame != null && _afterFields.ContainsKey(frame))
             {
                 // The tab is switched before waiting so its content can load. SetCurrentValue
                 // changes the selection without replacing any binding on SelectedIndex.
@@ -51,30 +69,25 @@
                     token,
                     errorCallback,
                     AfterItem,
-                    () => new Dictionary<IdentityLocationFrame, FrameworkElement>
-                          {
-                              {DataTransmissionNoticeLocationTable.AfterBitAddress, AfterBitAddress},
-                              {DataTransmissionNoticeLocationTable.AfterWordAddress, AfterWordAddress},
-                              {DataTransmissionNoticeLocationTable.TriggerMacroAfter, TriggerMacroAfter},
-                          });
+                    () => _afterFields);
             }
             else
             {
-                // Every other frame, Before fields included, resolves against the first tab, which
-                // is selected again in case the second tab is showing, and the view itself is
-                // waited on.
-                NotificationTablControl.SetCurrentValue(Selector.SelectedIndexProperty, 0);
+                // A Before field selects the first tab again in case the second tab is showing.
+                // Any other frame matches no field here, so the user's tab is left alone.
+                if (frame != null && _beforeFields.ContainsKey(frame))
+                {
+                    NotificationTablControl.SetCurrentValue(Selector.SelectedIndexProperty, 0);
+                }
+
+                // The view itself is waited on. An unrecognised frame is still passed on, so that
+                // LocatingHelper decides what becomes of it.
                 return LocatingHelper.LocateOnViewLoaded(
                     locatingContext,
                     token,
                     errorCallback,
                     this,
-                    () => new Dictionary<IdentityLocationFrame, FrameworkElement>
-                          {
-                              {DataTransmissionNoticeLocationTable.BeforeBitAddress, BeforeBitAddress},
-                              {DataTransmissionNoticeLocationTable.BeforeWordAddress, BeforeWordAddress},
-                              {DataTransmissionNoticeLocationTable.TriggerMacroBefore, TriggerMacroBefore}
-                          });
+                    () => _beforeFields);
             }
         }
     }
